In the settlement window, confirming with a payment or yh that is not a readable number fails with an exception, and a negative amount goes through as if it were valid. Both fields should be checked on confirm: unreadable or negative amounts are refused with a message and the window stays usable. Blank still counts as 0, and a zero payment keeps its present message.

OkButton_Click takes two strings from the model and turns each into a decimal with Convert.ToDecimal, guarding only against blank text. Anything else that is not a number, such as a lone "-" or ".", makes that call throw a FormatException, and a number too long for a decimal makes it throw an OverflowException. The handler has no try around the conversion, so the exception leaves the click handler and probably takes the application down with it. The only check on the values is payMoney == 0, so a negative payment is accepted and yh is not checked at all.

The comment says the model caps the payment at the debt less the discount. A cap is an upper bound, so it does not by itself rule out a negative figure. A negative yh is the more awkward case, because the debt less a negative discount is more than the debt. With a debt of 120 and yh at "-5", a payment of 125 fits under that cap, and today DoJs is called with 125 and -5. With the new check the payment reads as 125, yh is refused, and DoJs is not called. With "-" as the payment, today's code throws; the new code shows a message and puts the cursor back in the payment box with its text selected.

Wrapping the conversions in a try and catching the format error would handle only half of this, since "-5" converts without complaint. Changing the zero check to payMoney <= 0 would tell the user that the amount cannot be 0 when it is actually negative, and would still ignore yh. One small reader used for both fields, built on decimal.TryParse, covers unreadable, oversized and negative text together. TryParse without a style argument follows the same number style and current culture as Convert.ToDecimal on a string, so amounts of zero or more that are accepted now keep their value.

The order of the checks matters. The payment is read and tested for zero before yh is looked at, so a zero payment with a negative yh still gets the existing zero message. Blank text still reads as 0, which means a blank payment also ends in that message and a blank yh simply means no discount. The comment claiming that only the payment is checked stops being true and has to be reworded. For a refused yh I show a message and return without moving the focus to a particular box.

Tests should pin down blank, "0", "95", "-5", "." and an overlong digit string for each field, and that DoJs is reached only when both amounts are acceptable. The detail window opens this one with just its owner and the member, and that call is unaffected. One thing still to be checked is that nobody relies on a negative payment to hand credit back to a member; since this window settles debts, that is probably not an intended use.

@@ -134,12 +134,17 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The model has already capped the payment at the debt less the discount.
-            var payMoney = string.IsNullOrWhiteSpace(_vipJsModel.PayMoney) ? 0 : Convert.ToDecimal(_vipJsModel.PayMoney);
-            // A blank yh counts as 0.
-            var yh = string.IsNullOrWhiteSpace(_vipJsModel.Yh) ? 0 : Convert.ToDecimal(_vipJsModel.Yh);
-            // Only the payment is checked: a zero payment is refused even when yh is set, so yh on
-            // its own cannot settle a debt.
+            // The model has already capped the payment at the debt less the discount; unreadable or
+            // negative text is refused here.
+            decimal payMoney;
+            if (!TryReadMoney(_vipJsModel.PayMoney, out payMoney))
+            {
+                new MessageWindow("结算金额不正确！", false, false, this).ShowDialog(false);
+                PayMoneyTextBox.Focus();
+                PayMoneyTextBox.SelectAll();
+                return;
+            }
+            // A zero payment is refused even when yh is set, so yh on its own cannot settle a debt.
             if (payMoney == 0)
             {
                 new MessageWindow("结算金额不能为0！", false, false, this).ShowDialog(false);
@@ -147,7 +152,24 @@
                 PayMoneyTextBox.SelectAll();
                 return;
             }
+            // A negative yh would add to the debt instead of lowering it.
+            decimal yh;
+            if (!TryReadMoney(_vipJsModel.Yh, out yh))
+            {
+                new MessageWindow("优惠金额不正确！", false, false, this).ShowDialog(false);
+                return;
+            }
             DoJs(_vipJsModel.PayMode.Code, payMoney, yh, DescriptionTextBox.Text, PrintCheckBox.IsChecked.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Reads an amount typed by the user. Blank text counts as 0; text that is not a number, is
+        /// out of range or is below zero gives false.
+        /// </summary>
+        private static bool TryReadMoney(string text, out decimal money)
+        {
+            money = 0;
+            return string.IsNullOrWhiteSpace(text) || (decimal.TryParse(text, out money) && money >= 0);
         }
 
         private async void DoJs(string payMode, decimal payMoney, decimal yh, string desc, bool isPrint)
